When a thrown skill part looks wrong or never lands, nothing tells us why. A missing sprite collection is skipped silently, an image name absent from the collection goes unnoticed, a part without its sprite component ends in a bare exception, and setting a part up again before it arrives quietly drops the earlier callbacks. These cases should reach the Unity console, naming the object, asset, id and type. We also want an optional per-object trace of a flight, ticked in the inspector and off by default. Flight, images and callbacks must stay as they are.

The part does its work across several frames and reports back only through two callbacks, so when something goes wrong the symptom is far from the cause. I read the present lines asking one question: if the screen shows the wrong image, or the hit effect does not appear, what does the console say? For most of the ways this can happen, it says nothing.

The clearest gap is the collection lookup in StartAnimation. When scd is null the method simply returns. The step function has been assigned by then, so the part still flies, wearing whatever images it had. To someone watching the game that is an odd sprite crossing the screen, and nothing links it to an asset id that has no collection.

The next gap is quieter. Each image id goes straight from GetSpriteIdByName into SetSprite. In this sprite library the one-argument lookup, as I know it, falls back to id 0 for an unknown name, so a misspelt or unpacked image probably shows up as the first sprite of the collection. I want that reported, but I do not want to change what is drawn, because data may already ship with such a gap and look acceptable.

So the new lookup asks first with the two-argument form and -1 as the default. A result below zero means the name is absent; I then call the one-argument form, as the present lines do, use its answer, and put both the name and that id into the warning. A found name gives the same id as before. The alternative of skipping SetSprite for a missing name would be tidier to look at, but it would change the picture, which is not the purpose here.

Take id 7 with type_a true. The name is built from 7 % 5 + 1, which is 3, so the lookup is for co011_a_weapon03a. If the collection lacks it, the present line passes the fallback id on and stays silent. With the new line the same id is passed on, and the console gets a warning that co011_a_weapon03a is not in that collection, prefixed with the object name, the asset, id 7 and type A. A negative id is covered too: -1 builds co011_a_weapon00a, and if no such image exists, the warning shows the odd name at once.

The repair blocks in StartAnimation have a related weakness. They look the component up again when the field is null, but they do not check the result. If the component is really absent, the following sp.color assignment throws a null reference that does not say which of the three parts is at fault. I route the three lookups through one helper that logs an error naming objParts, objAura or objFlash. It does not swallow anything: an unassigned object still throws on GetComponent and a missing component still throws on the colour line, only now with an explanation just above it.

Setup has a silent case of its own. It takes two callbacks and schedules StartAnimation through Invoke, so calling it again before arrival replaces the callbacks and leaves the first pair uncalled. A caller waiting for them would wait for good. I keep a flag, flightPending, that is true from Setup until arrival, and warn when Setup finds it already set. The check runs before the ids are overwritten, so the prefix describes the flight that is being lost and the message adds the new asset and id. The emitter fetches the component from an object and calls Setup on it, probably on a freshly created one, so I expect this warning to stay quiet in normal play.

These are the faults worth reporting unconditionally, since each means broken data or a broken call. Ordinary progress is different. A skill can throw many parts, and a line for every launch and landing would bury the warnings. I therefore put the progress lines behind a serialized traceFlight, false by default, so existing prefabs stay quiet and someone studying one prefab can tick it there. A static switch would be easier to flip from code, but it would trace everything at once, and nothing here suggests who would set it.

The trace covers the moments that matter for timing: set up, started, arrived, and destroyed before arrival. Setup logs the two positions, the angle, the scale, the flight time and the delay. The start and arrival lines give the time since Setup, so a long delay can be told apart from a long flight. The arrival line prints the accumulated timer beside the planned FlyingTime, which shows the overshoot from the last frame, and whether each callback is present.

The clamp belongs in the trace rather than among the warnings. With animTime 0.7, the present code flies for 0.6 seconds and says nothing. The new code also flies for 0.6, and with tracing on it adds that 0.700s is outside 0.08-0.60s and that 0.600s is used. With 0.3 there is no clamp line in either case. The emitter passes either a random value between minSpeed and maxSpeed or one of the three named durations, so it never triggers the clamp; a different caller might do so deliberately, and that is no fault.

Arrival needs some care. I clear flightPending before the action callback, not after the finish callback, because the finish callback may destroy the object, and a normal landing must not then be traced as a loss. The trace sits inside the check of the flag. If the action callback throws, the step stays in place and this branch runs again on the next frame, and I do not want a new arrival line each time. The callbacks themselves run exactly where they run today.

A part destroyed in mid-air never calls either callback, which is one of the harder cases to spot from outside. OnDestroy traces it when the flag is still set. I considered a warning, but unloading a scene during a skill does the same thing legitimately, so it stays behind the switch.

On cost, with tracing off each trace call still builds a small argument array before returning, a handful of times per flight and never in the per-frame movement, which I accept for plainer call sites. The formatting itself happens only after the switch is checked. Warnings for a broken asset repeat for each thrown part; I leave that alone, since the ids differ and remembering what has been reported would add static state for little gain.

A test should pin down that the picture and the callbacks do not move: a collection lacking one image yields one warning for that lookup and the same sprite id as the one-argument call, and a complete collection yields none. It should also check that a null collection gives one warning while the flight still completes, that a second Setup before arrival warns while one after arrival does not, and that with traceFlight off a healthy flight writes nothing to the console.

@@ -85,6 +85,23 @@
     protected bool type_a;
 
     /// <summary>
+    /// Logs each step of the flight when ticked in the inspector. Broken data, such as a missing
+    /// sprite, is logged either way.
+    /// </summary>
+    [SerializeField]
+    private bool traceFlight = false;
+
+    /// <summary>
+    /// True from Setup until arrival, that is while the callbacks have not been run yet.
+    /// </summary>
+    private bool flightPending;
+
+    /// <summary>
+    /// Time.time at the latest Setup; the traces give start and arrival relative to it.
+    /// </summary>
+    private float setupTime;
+
+    /// <summary>
     /// objParts, objAura and objFlash must be assigned, or GetComponent here throws.
     /// </summary>
     void Awake()
@@ -97,6 +114,17 @@
 
     public void Setup(int assetId, int indexid, Vector2 _emitPos, Vector2 _targetPos, float delayTime, float animTime , Action action, Action finishedAction , bool typeA)
     {
+
+        if (flightPending)
+        {
+            // The callbacks stored below replace the earlier ones, which then never run. aid and id
+            // still belong to the earlier flight here.
+            Debug.LogWarning(Describe(string.Format(
+                "Setup called again (asset {0} id {1}) before arrival, the earlier callbacks are dropped",
+                assetId, indexid)), this);
+        }
+        flightPending = true;
+        setupTime = Time.time;
 
         int angle =0;
         // animTime is a duration clamped to [0.08, 0.6]; e.g. 0.7 becomes 0.6.
@@ -133,6 +161,14 @@
         // Until StartAnimation runs, updateAction stays null on a fresh object and Update does
         // nothing.
         Invoke("StartAnimation", delayTime);
+
+        if (animTime < minSpeed || animTime > maxSpeed)
+        {
+            Trace("flight time {0:F3}s is outside {1:F2}-{2:F2}s, using {3:F3}s",
+                animTime, minSpeed, maxSpeed, FlyingTime);
+        }
+        Trace("set up from {0} to {1}, angle {2}, scale {3}, flight {4:F3}s, start in {5:F3}s",
+            emitPos, targetPos, angle, sc, FlyingTime, delayTime);
     }
 
     void StartAnimation()
@@ -140,23 +176,24 @@
         isAnimation = true;
         animationTimer = 0f;
         updateAction = new Action(ShootAnimation);
+        Trace("started {0:F3}s after Setup", Time.time - setupTime);
 
         //補修
         if (sp == null)
         {
-            sp = objParts.GetComponent<tk2dCustomSprite>();
+            sp = FindPartSprite(objParts, "objParts");
         }
 
         //補修
         if (spAura == null)
         {
-            spAura = objAura.GetComponent<tk2dCustomSprite>();
+            spAura = FindPartSprite(objAura, "objAura");
         }
 
         //補修
         if (spFlash == null)
         {
-            spFlash = objFlash.GetComponent<tk2dCustomSprite>();
+            spFlash = FindPartSprite(objFlash, "objFlash");
         }
 
         //表示初期化
@@ -169,6 +206,7 @@
         tk2dSpriteCollectionData scd = UnitFactory.Instance.GetUnitSkillObject<tk2dSpriteCollectionData>(aid);
         if (scd == null)
         {
+            Debug.LogWarning(Describe("no sprite collection for this asset, the sprites keep their current images"), this);
             return;
         }
 
@@ -176,15 +214,15 @@
         {
             // Type A cycles five weapon images by id (id 7 uses image 3); type B below cycles
             // three (id 7 uses image 2).
-            sp.SetSprite(scd, scd.GetSpriteIdByName(string.Format("co011_a_weapon0{0}a", ((id % 5) + 1))));
-            spAura.SetSprite(scd, scd.GetSpriteIdByName("co011_a_weapon_light01"));
-            spFlash.SetSprite(scd, scd.GetSpriteIdByName("co011_a_weapon_light02"));
+            sp.SetSprite(scd, FindSpriteId(scd, string.Format("co011_a_weapon0{0}a", ((id % 5) + 1))));
+            spAura.SetSprite(scd, FindSpriteId(scd, "co011_a_weapon_light01"));
+            spFlash.SetSprite(scd, FindSpriteId(scd, "co011_a_weapon_light02"));
         }
         else
         {
-            sp.SetSprite(scd, scd.GetSpriteIdByName(string.Format("co011_b_weapon0{0}a", ((id % 3) + 1))));
-            spAura.SetSprite(scd, scd.GetSpriteIdByName("co011_b_weapon_light01"));
-            spFlash.SetSprite(scd, scd.GetSpriteIdByName("co011_b_weapon_light02"));
+            sp.SetSprite(scd, FindSpriteId(scd, string.Format("co011_b_weapon0{0}a", ((id % 3) + 1))));
+            spAura.SetSprite(scd, FindSpriteId(scd, "co011_b_weapon_light01"));
+            spFlash.SetSprite(scd, FindSpriteId(scd, "co011_b_weapon_light02"));
         }
     }
 
@@ -210,6 +248,15 @@
         }
         else
         {
+            if (flightPending)
+            {
+                // Cleared before the callbacks: they may destroy this object, and if one throws,
+                // this branch runs again next frame and must not trace a second arrival.
+                flightPending = false;
+                Trace("arrived {0:F3}s after Setup, flew {1:F3}s of {2:F3}s planned, action callback: {3}, finish callback: {4}",
+                    Time.time - setupTime, animationTimer, FlyingTime, actionCallback != null, finishCallback != null);
+            }
+
             // 爆発演出へ
             if (actionCallback != null)
             {
@@ -234,6 +281,69 @@
         }
     }
 
+    /// <summary>
+    /// Traces a part that is destroyed before arrival, so that its callbacks never run. Unloading
+    /// the scene does this too, so it is not a warning.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (flightPending)
+        {
+            Trace("destroyed {0:F3}s after Setup, before arrival; the callbacks were not run", Time.time - setupTime);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the sprite component of one part and logs which part is at fault if there is none.
+    /// An unassigned part still throws.
+    /// </summary>
+    private tk2dCustomSprite FindPartSprite(GameObject part, string partName)
+    {
+        if (part == null)
+        {
+            Debug.LogError(Describe(partName + " is not assigned"), this);
+        }
+
+        tk2dCustomSprite sprite = part.GetComponent<tk2dCustomSprite>();
+        if (sprite == null)
+        {
+            Debug.LogError(Describe(partName + " has no tk2dCustomSprite component"), this);
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Returns the id that GetSpriteIdByName gives for the name, and warns if the collection does
+    /// not contain it.
+    /// </summary>
+    private int FindSpriteId(tk2dSpriteCollectionData scd, string spriteName)
+    {
+        int spriteId = scd.GetSpriteIdByName(spriteName, -1);
+        if (spriteId < 0)
+        {
+            // Keep drawing whatever the plain lookup falls back to.
+            spriteId = scd.GetSpriteIdByName(spriteName);
+            Debug.LogWarning(Describe(string.Format(
+                "sprite {0} is not in collection {1}, using sprite id {2}", spriteName, scd.name, spriteId)), this);
+        }
+        return spriteId;
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        if (!traceFlight) { return; }
+
+        Debug.Log(Describe(string.Format(format, args)), this);
+    }
+
+    /// <summary>
+    /// Prefixes a log message with the object and the flight it belongs to.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return string.Format("[{0}] asset {1} id {2} type {3}: {4}", name, aid, id, type_a ? "A" : "B", message);
+    }
+
     private void Finished()
     {
     }
